Every inactive user leaves an empty entry in the combined user and group list, so a combo filled from it shows blank rows that mean nothing. Let a caller ask for a list without them by passing "NoEmpty" as `sParams`, in any letter case. Values and descriptions must still match by position, and the list must not start with a separator. Any other `sParams` keeps today's result.

When the lookup says a user is inactive, the else branch still appends a bare ";" to both `sValues` and `sDescriptions`. The comment there explains that this keeps the positions of the two lists aligned. But alignment only needs both strings to get the same number of entries, and adding nothing to either does that just as well. The empty entry is therefore a choice, and in a combo it probably appears as a blank row. `gbGetUserCombo` already receives `sParams`, which is the natural place for a caller to ask for something else.

I don't want to drop the blanks for everyone. Some caller may rest on the present positions or on the leading empty entry, and I would have to check each of them to know. So the shorter list is opt-in: the whole of `sParams` must equal "NoEmpty", ignoring case. The static `string.Equals` also copes with a null `sParams`, which matters because the comparison sits ahead of the existing error handling. Matching the whole value rather than searching for a substring keeps the option from being switched on by accident by some longer parameter text.

Skipping the append is not enough, because of the leading separator. Today `Mid(2)` trims it right after the users, and each group then adds ";" plus its own text. If no user contributes an entry, the first group's ";" stays at the front and reads as one more empty entry. With the option on, every entry from users and groups alike has exactly one ";" before it, so I can leave out the trim after the users and do it once after the groups. That covers a list with users, a list with groups only and an entirely empty one, without a counter. Splitting the finished strings and filtering out blanks would also work, but it could drop an active user whose initials happen to be empty from one list and not from the other.

Take users AB (active), XY (inactive) and CD (active), and one group SAL. Today the values are ";AB;;CD" after the loop, "AB;;CD" after the trim and "AB;;CD;SAL" at the end. With "NoEmpty" they build up as ";AB;CD;SAL" and end as "AB;CD;SAL". If XY is the only user, today's result is ";SAL", while the option gives "SAL". The descriptions go through the same steps, so their entries stay paired with the values.

A test should pin down both examples with the option and without it, and check that the two strings hold the same number of entries each time. It should also cover "noempty" in lower case, a null `sParams` and an unrelated text, the last two giving today's output. The comments about the empty entry, the trim and the leading ";" on groups each describe only the default once the option exists, so their wording has to say so.

@@ -21,6 +21,10 @@
     {
         public bool gbGetUserCombo(ClientInfo oClientInfo, string sParams, ref string sDescriptions, ref string sValues)
         {
+            // sParams = "NoEmpty" (any letter case) leaves inactive users out of both lists, so the
+            // combo gets no blank rows. Any other value keeps an empty entry per inactive user.
+            bool bNoEmpty = string.Equals(sParams, "NoEmpty", StringComparison.OrdinalIgnoreCase);
+
             string sPre;
             Recordset oRs;
             Recordset oRsUser;
@@ -62,10 +66,10 @@
                         sValues += ";" + sInitials;
                         sDescriptions += ";" + sShowDesc;
                     }
-                    else
+                    else if (!bNoEmpty)
                     {
-                        // An inactive user still adds an empty entry to both lists, so their
-                        // positions stay aligned.
+                        // By default an inactive user still adds an empty entry to both lists, so
+                        // their positions stay aligned. With "NoEmpty" neither list gets one.
                         sValues += ";";
                         sDescriptions += ";";
                     }
@@ -76,9 +80,12 @@
 
                 // Mid(2) drops the leading ";" that the first user added, turning ";AB;CD" into
                 // "AB;CD". If the first user is inactive, ";;CD" becomes ";CD", which still starts
-                // with an empty entry.
-                sValues = sValues.Mid(2);
-                sDescriptions = sDescriptions.Mid(2);
+                // with an empty entry. With "NoEmpty" the leading ";" is dropped after the groups.
+                if (!bNoEmpty)
+                {
+                    sValues = sValues.Mid(2);
+                    sDescriptions = sDescriptions.Mid(2);
+                }
 
                 #endregion
 
@@ -93,7 +100,7 @@
                 while (!oRs.EOF)
                 {
                     // Groups are appended with a leading ";". If no users were found, the list
-                    // therefore starts with a ";".
+                    // therefore starts with a ";", unless "NoEmpty" is set (see below).
                     sValues += ";" + oRs["Initials"].sValue;
                     sDescriptions += ";" + sPre + oRs["ShowDesc"].sValue;
 
@@ -102,6 +109,14 @@
                 oRs.Close();
 
                 #endregion
+
+                // With "NoEmpty" every entry, user or group, still has its ";" in front. Dropping
+                // the first one here also covers a list that holds groups only.
+                if (bNoEmpty)
+                {
+                    sValues = sValues.Mid(2);
+                    sDescriptions = sDescriptions.Mid(2);
+                }
 
                 return true;
             }
